When a phone book export fails while fetching or saving the file, only the exception message survives, and a download shorter than the server announced leaves no sign at all. Support needs enough diagnostic output to tell these cases apart. Results returned to callers must stay the same.

Export makes a second HTTP request for the returned URL and copies the answer into saveFileName. One catch covers the request, the response, the file creation and the copy loop, and all it keeps is ex.Message inside the failure text. The exception type, the stack and any inner exception are lost, and nothing records how much data had arrived. The success side is just as silent: the loop stops when Read returns 0, and no line compares the total with the length the server announced.

I want two numbers that outlive the try block: the announced length, taken from ContentLength as soon as the response exists, and a running total raised after each Write. With those, the catch can trace the whole exception beside the target file and both counts. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Putting more detail into the returned message would be the obvious alternative, but that text is meant for the user and should stay as it is. I also leave the download URL out of the output, since such an address may carry query values that do not belong in a log.

Take an announced length of 2500 where the stream ends after 2048 bytes without an exception. Today that returns Success and nothing else happens; afterwards it still returns Success, but a warning gives 2048 and 2500. If url is null, WebRequest.Create throws, and today only its message comes back. The same failure will still come back, with an error trace showing 0 bytes, an announced length of -1 and the full exception, whose stack points at the request step.

A response without a length reports -1, so the comparison has to skip negative values or every such download would raise a warning. The total counts bytes handed to the file stream, which may run slightly ahead of what is on disk if a write fails late. The final trace belongs after the catch, so that a misbehaving listener there cannot be mistaken for a failed save. A test should attach a listener, pin the unchanged failure text and check one entry each for a full, a short and a failed download. Whether the application configures a listener that keeps this output still has to be checked.

@@ -155,10 +155,15 @@
             // The export file is fetched by a second HTTP request to this URL; a null or malformed
             // URL makes WebRequest.Create throw, which the catch below turns into a failure.
             var url = remote.Data;
+            // Declared outside the try so the traces below can tell how far the download got; an
+            // expected value of -1 means no length was announced or no response arrived.
+            long expected = -1;
+            long written = 0;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 HttpWebResponse response2 = (HttpWebResponse)request.GetResponse();
+                expected = response2.ContentLength;
                 System.IO.Stream stream = response2.GetResponseStream();
                 //创建本地文件写入流 
                 System.IO.Stream stream2 = new System.IO.FileStream(saveFileName, System.IO.FileMode.Create);
@@ -170,6 +175,7 @@
                 while (size > 0)
                 {
                     stream2.Write(buffer, 0, size);
+                    written += size;
                     size = stream.Read(buffer, 0, buffer.Length);
                 }
                 stream2.Close();
@@ -182,7 +188,17 @@
                 // Any exception from the request, the response, the file creation or the copy loop
                 // becomes a failure carrying the exception message rather than propagating to the
                 // caller.
+                System.Diagnostics.Trace.TraceError("Phone book export to '{0}' failed after {1} bytes (announced length {2}): {3}", saveFileName, written, expected, ex);
                 return BizVo.Failure("保存文件失败。原因：" + ex.Message);
+            }
+            // A length mismatch is only reported here; the result stays a success.
+            if (expected >= 0 && written != expected)
+            {
+                System.Diagnostics.Trace.TraceWarning("Phone book export to '{0}' saved {1} bytes, but the announced length was {2}", saveFileName, written, expected);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Phone book export to '{0}' saved {1} bytes", saveFileName, written);
             }
             return BizVo.Success();
         }
